After a trip, the late checks that can cancel a preferred-company move (a held or just-lost account, a loss still protected by PreferredHeldUntilUtc, a started active agreement) are scattered through the firm update. Each one overwrites the pending move in turn, next to a stray clock local. The cancelling rules should read as one unit, with the outcome and the order of queries unchanged.

Today the firm update works out a pending `preferred` move. It then calls `FirmAccountStore.AfterTripAsync`, and after that three separate `if` statements each may reset `preferred` to `PreferredMove.None`. The first loads the at-risk account and cancels when it is held or was resolved as lost at exactly `Now`. The second cancels a `Lost` move while `PreferredHeldUntilUtc` is still in the future. The third captures `clockNow` and asks whether any started active travel agreement exists for the firm. So the question "is the preference frozen right now?" is spread over about fifteen lines, mixed with a local that only the last query needs. The second check also quietly depends on the first, because it tests `preferred` after the first may already have changed it.

I want the three rules gathered into one local async function placed after the introduction block. It returns whether the preference is frozen for a given move, and the main flow becomes a single `if` that sets `preferred` to `None`. I use a local function rather than a private method because it can capture `db`, `firm`, `companyId` and `ct` without naming the firm's entity type in a new signature. The checks cannot move up and merge with the earlier `IsOpen` cancel. `AtRiskAsync` runs after `AfterTripAsync` on purpose, since that call probably changes the account it then reads, so the call site stays where it is.

Behaviour must not shift. The helper still loads the account, reads `Now` for `Firms.Held` and the `ResolvedUtc` comparison, captures `clockNow` only just before the agreement query, and always runs both database lookups, even when the move is already `None`. That keeps the sequence of store and query calls exactly as it is now. The helper receives the move as it stood before any of these checks. This is safe: the loss-hold check can only matter when the move is `Lost`, and if the account check already fired the result is `None` in both versions, so passing the earlier value gives the same answer. The moved comments go with their rules, so none of them becomes false.

Two examples. Take a `Lost` move, no at-risk account, `PreferredHeldUntilUtc` one day after `Now`, and no agreement. Today the second `if` turns it into `None`. In the new shape `lossHeld` is true, so the helper returns true and the move becomes `None`. Now take a `Named` move where the account is held and `PreferredHeldUntilUtc` is in the future. Today the first `if` cancels it and the loss-hold rule never applies because the move is not `Lost`. In the new shape `accountHeld` is true and `lossHeld` is false, and the result is again `None`, so the switch does nothing.

A test should pin down each rule alone against a `Named` and a `Lost` move. It should also check that a loss protected by `PreferredHeldUntilUtc` does not block a `Named` takeover, and that an agreement whose `StartsUtc` equals the current clock still freezes the preference, because the comparison is `<=`.

@@ -94,20 +94,8 @@
             _news?.Add(companyId,
                 lostActivity, Now);
 
-        var account = await FirmAccountStore.AtRiskAsync(db, firm.Id, companyId, ct);
-        // A held account, or one resolved as lost at this exact Now, cancels any preferred move.
-        if (account is not null && (Firms.Held(account, Now)
-            || account.Risk == AccountRisk.Lost && account.ResolvedUtc == Now))
-            preferred = PreferredMove.None;
-        // A loss is ignored while PreferredHeldUntilUtc is still in the future.
-        if (preferred == PreferredMove.Lost
-            && firm.PreferredHeldUntilUtc is { } heldUntil && heldUntil > Now)
-            preferred = PreferredMove.None;
-        var clockNow = Now;
-        // Any started active agreement for the firm freezes the preference.
-        if (await db.TravelAgreements.IgnoreQueryFilters(["Company"])
-            .AnyAsync(x => x.FirmId == firm.Id && x.Status == AgreementStatus.Active
-                           && x.StartsUtc <= clockNow, ct))
+        // The checks made after the account update can only cancel a move, never create one.
+        if (await PreferredFrozenAsync(preferred))
             preferred = PreferredMove.None;
 
         switch (preferred)
@@ -143,5 +131,24 @@
             firm.IntroductionCompanyId = companyId;
             firm.LastIntroducedUtc = Now;
         }
+
+        // Whether the preference is frozen after the trip's account update. Every check runs
+        // each time, so the account store and the agreement query are always consulted.
+        async Task<bool> PreferredFrozenAsync(PreferredMove move)
+        {
+            var account = await FirmAccountStore.AtRiskAsync(db, firm.Id, companyId, ct);
+            // A held account, or one resolved as lost at this exact Now, cancels any preferred move.
+            var accountHeld = account is not null && (Firms.Held(account, Now)
+                || account.Risk == AccountRisk.Lost && account.ResolvedUtc == Now);
+            // A loss is ignored while PreferredHeldUntilUtc is still in the future.
+            var lossHeld = move == PreferredMove.Lost
+                && firm.PreferredHeldUntilUtc is { } heldUntil && heldUntil > Now;
+            var clockNow = Now;
+            // Any started active agreement for the firm freezes the preference.
+            var agreementActive = await db.TravelAgreements.IgnoreQueryFilters(["Company"])
+                .AnyAsync(x => x.FirmId == firm.Id && x.Status == AgreementStatus.Active
+                               && x.StartsUtc <= clockNow, ct);
+            return accountHeld || lossHeld || agreementActive;
+        }
     }
 }
